Clicking the "Configure" button in a frame reference cell is meant to open the camera configuration. If the environment's command manager lacks the extended interface needed to run that command, the click does nothing, and the user cannot tell a broken button from a slow one or a missed click. In that situation the user should get a clear warning that the camera configuration cannot be opened, shown over the main window and requiring only an acknowledgement. Where the command can be run, the button must behave as it does now, with no extra message.

The button ends up in the nested Executor, which takes APEnvironment.Engine.CommandManager, casts it with "as" to ICommandManager2, and calls ExecuteStandardCommand only if the cast gives something. The present comment is frank about the other branch: without the extended interface the click silently does nothing. The outer Execute then simply calls myExec.Execute() and finishes, so nobody above learns that the command was never run.

That is the whole need. The cast can give null in two ways: the manager exists but implements only an older interface, or there is no manager at all. Both look the same to the user, a button that is drawn, can be pressed and has no effect. The code knows the reason at the moment of the null check and throws that knowledge away.

So the Executor has to report what it found, and something has to tell the user. The obvious way to report is a bool return from Execute. But Executor implements IButtonActionExecuterSimple and IButtonActionExecuterBase, and the parameterless void Execute probably satisfies the first of them, so changing its return type would likely break the interface implementation. A read-only property beside it, CommandAvailable, leaves that signature alone. Since the outer Execute already holds the object as an Executor rather than as an interface, it can read the property without any further cast.

I could also show the message directly inside the null branch of the Executor. I prefer not to, because at that point the code is still in its try block with the wait cursor set, and a message box that waits for a click is the wrong thing to open there. When myExec.Execute() has returned, the cursor has been put back, so the editor is the better place to speak to the user. It also keeps the Executor to one job, finding and running the command.

Hiding or disabling the button when the interface is missing would be another answer. That would have to happen when the cell is drawn or when the editor is created, and creation goes through a factory that just calls the parameterless constructor. I do not know that the command manager is already in its final state by then, so I would rather decide at the click, where the present code decides too.

Take two inputs. With a command manager that implements ICommandManager2, manager is not null, the present lines call ExecuteStandardCommand with the fixed Guid and false, and the new lines do exactly that after setting CommandAvailable to true; the editor sees true and shows nothing. With a manager that does not implement it, manager is null, the present lines skip the call and return. The new lines set CommandAvailable to false, skip the call likewise, and the editor opens a warning titled "Configure" that starts with "The camera configuration cannot be opened."

The constructor creates one Executor per editor, so the same object may well serve several clicks. The property must therefore never keep an old answer. Assigning it from the comparison on every run, instead of only setting it to true on success, takes care of that without a separate reset: a second click with no suitable manager warns again, and a later click with a suitable one stays quiet. If ExecuteStandardCommand throws, the exception leaves myExec.Execute() before the property is read, so no misleading warning appears on top of the real failure.

The message box should belong to the main window, or it could end up behind it. APEnvironment.FrameForm is the natural owner. I take it through "as IWin32Window", which does not depend on its exact declared type, and MessageBox.Show accepts a null owner, so the warning still appears if the cast gives nothing. One OK button and the warning icon are enough, as there is no choice to make.

The title should match what the user pressed, so the caption becomes a constant used both for the base constructor and for the message box. Its value stays "Configure", and the constructor keeps its shape, so the factory's call still compiles and gets the same button. What the tree view does once the cell edit is accepted is a separate question that I leave alone. It still has to be checked by hand that the cell editor copes with a modal box opening during the click, though the camera configuration is probably a dialog itself.

A test should pin down both branches at the Executor level as far as the private class allows, or through the editor with a substitute command manager. With the extended interface, the command is requested exactly once with its Guid and no warning comes up. Without it, no command is requested and one warning appears per click. A sequence that goes from unavailable to available on the same editor is worth including, because that is where a stale flag would show.

@@ -10,14 +10,32 @@
     /// <summary>
     /// A ITreeTableViewEditor implementation that provides a button as editor for the cell
     /// </summary>
+    /// <remarks>
+    /// If the environment cannot run the command behind the button, the user gets a warning.
+    /// </remarks>
     internal class FrameReferenceRendererEditor : ButtonRendererEditorBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Caption of the button, also used as title of the warning that belongs to it
+        /// </summary>
+        private const string CONFIGURE_CAPTION = "Configure";
+
+        /// <summary>
+        /// Text of the warning for an environment that cannot run the standard command
+        /// </summary>
+        private const string COMMAND_UNAVAILABLE_TEXT =
+            "The camera configuration cannot be opened. " +
+            "The command for it is not available in this environment.";
+        #endregion
+
         /// <summary>
         /// The button caption is "Configure" and the executor it runs opens camera configuration
         /// through a standard command.
         /// </summary>
         internal FrameReferenceRendererEditor()
-            : base( "Configure", new Executor() )
+            : base( CONFIGURE_CAPTION, new Executor() )
         {
         }
 
@@ -31,6 +49,26 @@
             Executor myExec = (executer as Executor);
             Debug.Assert(myExec != null, "myExec != null");
             myExec.Execute();
+
+            // The executor has already reset the wait cursor here, so the warning comes up with
+            // the normal one.
+            if (!myExec.CommandAvailable)
+                ShowCommandUnavailable();
+        }
+        #endregion
+
+        #region Warning for an unavailable command
+
+        /// <summary>
+        /// Tells the user that the click could not open the camera configuration.
+        /// </summary>
+        private static void ShowCommandUnavailable()
+        {
+            // The main window is the owner, so the warning cannot get lost behind it.
+            // MessageBox accepts null as owner, too.
+            IWin32Window owner = APEnvironment.FrameForm as IWin32Window;
+            MessageBox.Show(owner, COMMAND_UNAVAILABLE_TEXT, CONFIGURE_CAPTION,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -63,6 +101,13 @@
         private class Executor : IButtonActionExecuterSimple, IButtonActionExecuterBase
         {
             /// <summary>
+            /// True if the last call of Execute found a command manager that is able to run the
+            /// standard command. It is determined anew with every call, because one executor
+            /// serves all clicks on its editor.
+            /// </summary>
+            internal bool CommandAvailable { get; private set; }
+
+            /// <summary>
             /// execute the standard command for editing the cameras
             /// </summary>
             public void Execute()
@@ -75,8 +120,9 @@
 
                     // StandardCommand ausführen
                     ICommandManager2 manager = APEnvironment.Engine.CommandManager as ICommandManager2;
-                    // Without the extended command manager interface the click silently does
-                    // nothing.
+                    // Without the extended command manager interface the command cannot be run.
+                    // The editor checks CommandAvailable afterwards and warns the user.
+                    CommandAvailable = (manager != null);
                     if (manager != null)
                         manager.ExecuteStandardCommand(new Guid("{0042D1D1-EF6F-42F2-840D-BAF6BD55545F}"), false);
                 }
